The mapping always leaves the key of a new row to the database, so rows copied from another database lose their original key and anything referring to it. Let whoever sets up the mapping choose to have the entity's own key stored, with today's behaviour as the default.

The mapping fixes VcsLiteId as DatabaseGeneratedOption.Identity, and the only thing a caller can choose is the schema. That suits normal inserts, but a tool that copies rows into a second database cannot keep their keys. With an entity whose VcsLiteId is 4711, Entity Framework leaves kVcsLite out of the insert, the database assigns perhaps 1, and that number is read back over 4711. No error is raised, so the loss is easy to miss.

The choice has to be made while the configuration is being built, so a constructor argument is the natural place, next to the schema. I add an overload instead of an optional parameter on the schema constructor, because code that is already compiled against that signature, or that finds it by reflection, then keeps working. The schema constructor passes true, which still gives Identity. I prefer a bool to exposing DatabaseGeneratedOption itself: the enum also offers Computed, which makes no sense for a key that is to be stored as given. A subclass that calls Property again for the key could achieve the same, but it would scatter the mapping of one column over two classes.

With false the option becomes None, and the same entity is inserted with 4711. The caller then has to supply unique values: two new entities left at the int default of 0 cannot both be saved. The target column must also accept explicit values. If it is an identity column in SQL Server, IDENTITY_INSERT has to be on for that session, which a mapping cannot arrange. Entity Framework also normally caches one model per context type, so using both modes through one context class needs separate cache keys. The doc comment should mention both conditions, and the file header has to stop speaking of a single other constructor.

A test should build a model with each constructor and check that the store-generated pattern of kVcsLite is Identity for the schema-only form and for true, and None for false. The table name, column name and int type should be equal in all of them.

@@ -1,6 +1,6 @@
 /*
  * Maps the Amazon_VcsLite entity onto a SQL Server table through the Entity Framework 6 fluent
- * API. The parameterless constructor passes a fixed schema to the other constructor, which sets
+ * API. The shorter constructors pass their defaults on to the longest constructor, which sets
  * the table name, the key and then, for each property, its column name, nullability, SQL type and
  * size. All of this is fixed when the object is built, so it only takes effect once an instance is
  * added to a model builder's configurations and the model is built.
@@ -30,6 +30,17 @@
     /// "Amazon", without a trailing dot.
     /// </summary>
     public Amazon_VcsLiteConfiguration(string schema)
+        : this(schema, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for databaseGeneratesKey to store the key set on each new entity, for instance
+    /// when copying rows that must keep their keys. The key column must then accept explicit values.
+    /// EF caches one model per context type, so a context that uses both modes needs its own model
+    /// cache keys.
+    /// </summary>
+    public Amazon_VcsLiteConfiguration(string schema, bool databaseGeneratesKey)
     {
         ToTable(schema + ".tVcsLite");
         // The single int key is the only identity of a row; OrderId and the other text ids below
@@ -37,8 +48,10 @@
         HasKey(x => x.VcsLiteId);
 
         // Identity means the database assigns the key on insert and EF reads it back after saving,
-        // so a value set on a new entity before saving is not written.
-        Property(x => x.VcsLiteId).HasColumnName("kVcsLite").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+        // so a value set on a new entity before saving is not written. None means EF writes the
+        // entity's own value, so the caller has to supply a unique one.
+        Property(x => x.VcsLiteId).HasColumnName("kVcsLite").IsRequired().HasColumnType("int")
+            .HasDatabaseGeneratedOption(databaseGeneratesKey ? DatabaseGeneratedOption.Identity : DatabaseGeneratedOption.None);
         // Along with the key, OrderId and the bit flags marked required, this is one of the few
         // NOT NULL columns; everything marked IsOptional accepts null.
         Property(x => x.UserId).HasColumnName("kUser").IsRequired().HasColumnType("int");
